Reading a property by name with a fallback should cope with a property that exists but cannot supply what was asked for. Today both the version that takes a default and the version that reports false handle only a missing property. A property without a getter, an indexer, a value of another type, or null where a Guid is wanted makes them throw. GetDefDescription can then fail over a single odd property. In all these cases callers should get their default or false, and the description should leave that part out. Values that read correctly today must still do so.

TryGetPropertyByName promises a yes or no answer, but it only gives the "no" when GetProperty returns null. Once a PropertyInfo is found, it calls GetValue and casts the result to T with nothing in between. The overload with defaultValue has the same shape: the default comes back for a missing property, and everything else goes straight to the cast. So the two forms a caller picks in order to avoid an exception still throw when the property is there but unsuitable.

There are four ways for that to happen. A property with only a setter is found by name, yet GetValue fails with an ArgumentException. An indexer is found under its name too, and passing null for its index arguments fails with a TargetParameterCountException. A value of an unrelated type fails in the cast with InvalidCastException. The least obvious one is null: casting a null object to a non-nullable value type such as Guid raises a NullReferenceException, which says nothing about the property at fault.

GetDefDescription is where this matters most. Its comment describes a tag in which each part is left out when its property is missing, and it asks for DisplayName as a string. Something that only builds a descriptive text should not fail because one type declares DisplayName or Guid differently. It needs no new logic of its own, because it already skips a part when the answer is false. Only its comment has to widen to cover the new cases.

I put the checks in TryGetPropertyByName and let the overload with defaultValue call it, so the two cannot drift apart on what counts as unavailable. Wrapping the whole read in a broad catch would be shorter, but it would also swallow an exception thrown by the property's own getter. That is a fault in the object, not an unsuitable property, and it should keep surfacing as TargetInvocationException. So I test CanRead and the index parameters up front, call GetValue unguarded, and guard only the cast.

For the cast itself, an "is T" test looks neater than catching InvalidCastException, but it is stricter than the cast in one respect. A boxed enum can be unboxed to its underlying integer type, so asking for an int from an int-backed enum property works today, while "is int" on that boxed value is false. Catching the exception around the cast keeps every conversion that currently succeeds.

Null needs its own rule. For a string, null is a legitimate value and the method reports true with null today, which must stay. For Guid it is not a value at all. Comparing default(T) with null separates the two, and it also treats a nullable T correctly, since its default is null. The defaultValue overload follows the same rule: a null string property still returns null and not the default.

Take a def whose DisplayName is "Rate" and whose Guid property is declared as Guid? and holds null. Under the present lines, asking for a Guid unboxes null and throws a NullReferenceException, so no description is produced. Under the new lines default(Guid) is not null, the answer is false, and the tag becomes <TypeName "Rate"/>. Similarly, GetPropertyByName(obj, "Count", 5) on an object whose Count is the string "7" throws InvalidCastException now and returns 5 afterwards; no text is parsed.

The cost is that a caller who passes a default with the wrong T no longer hears about it through an exception. I accept that for the forms that offer a fallback; the version without one keeps its direct cast and still throws. A name that GetProperty finds ambiguous also still throws, since the lookup is unchanged. Tests should pin down a setter-only property, an indexer, a mismatched type and a null for both string and Guid, plus an enum read as int and a getter that throws, as those last two guard what must not change.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that read a public property by name from any object. The three versions
- * differ only when the property does not exist: one throws, one returns a default and one reports
- * false. GetDefDescription uses the last one to build a short tag from an IDef's type name,
+ * differ when the property does not exist: one throws, one returns a default and one reports
+ * false. The last two do the same when the property exists but cannot be read or does not hold a
+ * value of the wanted type. GetDefDescription uses the last one to build a short tag from an
+ * IDef's type name,
  * DisplayName and Guid.
  */
 using System;
@@ -28,26 +30,39 @@
 
 		public static T GetPropertyByName<T>(this object obj, string propName, T defaultValue)
 		{
-			PropertyInfo propInfo = obj.GetType().GetProperty(propName);
-			if (propInfo == null)
-			{
-				return defaultValue;
-			}
-
-			return (T)propInfo.GetValue(obj, null);
+			// The default stands in for every case in which TryGetPropertyByName reports false.
+			T value;
+			return TryGetPropertyByName(obj, propName, out value) ? value : defaultValue;
 		}
 
 		public static bool TryGetPropertyByName<T>(this object obj, string propName, out T value)
 		{
 			PropertyInfo propInfo = obj.GetType().GetProperty(propName);
-			if (propInfo == null)
+			value = default(T);
+
+			// A property without a getter has no value to read, and an indexer needs arguments.
+			if (propInfo == null || !propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
 			{
-				value = default(T);
 				return false;
 			}
 
-			value = (T)propInfo.GetValue(obj, null);
-			return true;
+			object propValue = propInfo.GetValue(obj, null);
+			if (propValue == null)
+			{
+				// Null counts as a value only if T can hold it: a string can, a Guid cannot.
+				return default(T) == null;
+			}
+
+			// The cast also unboxes an enum to its underlying type, which "is T" would reject.
+			try
+			{
+				value = (T)propValue;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -62,7 +77,8 @@
 			displayStr.AppendFormat("<{0}", obj.GetType().Name);
 
 			// A def whose DisplayName is "Rate" gives <TypeName "Rate" Guid="..."/>, and each part
-			// is left out when its property is missing.
+			// is left out when its property is missing, cannot be read or does not hold a value of
+			// the expected type.
 			if (TryGetPropertyByName(obj, "DisplayName", out displayName))
 			{
 				displayStr.AppendFormat(" \"{0}\"", displayName);
